The two-hit attack scores only at fixed points of its clip: 0.2 to 0.32 and 0.59 to 0.82 of normalized time. A character whose swings land earlier or later cannot have scoring line up with its animation. Let the setup code choose both scoring windows for each attack state, rejecting timings that make no sense. States that choose nothing must behave as they do today.

ExcuteState sorts the clip's normalized time through a chain of comparisons against 0.2, 0.32, 0.59 and 0.82. Those four literals decide when canGetScore goes on and off, when the second hit starts, and when the state may end. They describe one particular animation. The same class serves players and enemies, since InitiateData takes isPlayer, and the literals leave no way to say that one model swings sooner than another. The movement curve already comes from outside through the curves argument; the hit timing does not.

I want the four boundaries held per instance, with the present numbers as their initial values, and one public method that replaces all four together. Adding parameters to InitiateData is the obvious alternative, but the fsm setup code calls it with four arguments after a parameterless constructor, and that call should keep compiling and keep its timing. Four separate setters would be worse: the boundaries only make sense relative to each other, and moving them singly would pass through orders that are invalid. Inspector fields don't fit an object that is created with new.

Order matters because the chain tests each upper bound in turn. If the second start were not above the first end, the gap branch could never run, and scoring would not switch off between hits. So the method demands strictly rising values and throws an ArgumentException before storing anything, leaving the old timing intact. The first start must also be above 0. A clip that plays once goes back to time 0 when it stops, and the branch that notices a stopped clip is the one below the first start; with a start of 0 that branch would never be taken and the rewound clip would count as a first hit. The second end must be below 1, so that the clip still has time left in which the state may end. Writing the check as a negated conjunction also turns away NaN, since every comparison with it is false.

Take windows of 0.15, 0.3, 0.45 and 0.7. At time 0.5 the present chain lands below 0.59 and sets canGetScore to false; with these windows 0.5 is past 0.45 and below 0.7, so it falls in the second hit. At 0.75 the present code is still inside the second hit, while the new timing has reached the part where the state may end. Without the call, 0.5 and 0.75 go exactly where they go now, because the comparisons and their strictness are the same.

Two comments have to move with this: the one listing the windows by number, and the InitiateData summary, which says every other method reads animation and transform, while the new method needs neither. Changing windows in mid-swing could carry flags from one layout into the other, so the method's summary asks for the call between attacks. Tests should pin the default boundaries, including that exactly 0.32 does not score, then one custom layout, and the rejection of equal, reversed, 0 and 1 values with the earlier timing still in force.

@@ -16,11 +16,32 @@
 	private PlayerController playerController;
 	private EnemyController enmeyController;
 
+	// Bounds of the two scoring windows, in normalized time of the clip.
+	private float firstHitStart = 0.2f;
+	private float firstHitEnd = 0.32f;
+	private float secondHitStart = 0.59f;
+	private float secondHitEnd = 0.82f;
+
 	public AttackTwiceState(){
 	}
 	/// <summary>
-	/// Must run before the first EnterState, because every other method reads animation and
-	/// transform.
+	/// Replaces the default scoring windows, for a clip whose hits land at other times. Values are
+	/// normalized times, strictly rising and strictly between 0 and 1. Call it between attacks.
+	/// </summary>
+	public void SetHitWindows (float firstStart,float firstEnd,float secondStart,float secondEnd){
+		// A stopped clip can rewind to 0, so 0 itself has to stay in front of the first hit.
+		if (!(0 < firstStart && firstStart < firstEnd && firstEnd < secondStart
+			&& secondStart < secondEnd && secondEnd < 1)) {
+			throw new System.ArgumentException("Hit windows must rise strictly between 0 and 1.");
+		}
+		firstHitStart = firstStart;
+		firstHitEnd = firstEnd;
+		secondHitStart = secondStart;
+		secondHitEnd = secondEnd;
+	}
+	/// <summary>
+	/// Must run before the first EnterState or SetAnimationSpeed, because those and ExcuteState
+	/// read animation and transform.
 	/// </summary>
 	public void InitiateData (Animation animation,Transform transform,bool isPlayer,AnimationCurvesManager curves){
 		this.animation = animation;
@@ -49,8 +70,8 @@
 		hasResetPreventAttackMore = false;
 	}
 	public override void ExcuteState(){
-		// Windows by normalized time: below 0.2 only a stopped clip allows a change; 0.2–0.32
-		// scores; 0.32–0.59 does not; 0.59–0.82 scores again; from 0.82 the state may end.
+		// Windows by normalized time: before the first hit only a stopped clip allows a change; the
+		// first hit scores; the gap does not; the second hit scores again; after it the state may end.
 		float time = animation[AnimationEnum.AttackTwice.ToString()].normalizedTime;
 
 		if (isPlayer) {
@@ -58,15 +79,15 @@
 		}else{
 			transform.Translate(curve.Evaluate(time) * moveSpeed *Vector3.left * Time.fixedDeltaTime,Space.World);
 		}
-		if (time <0.2f) {
+		if (time <firstHitStart) {
 			if (!animation.IsPlaying(AnimationEnum.AttackTwice.ToString())) {
 				canChangeState = true;
 			}
-		}else if (time <0.32f) {
+		}else if (time <firstHitEnd) {
 			canGetScore = true;
-		}else if(time < 0.59f){
+		}else if(time < secondHitStart){
 			canGetScore = false;
-		}else if (time <0.82f) {
+		}else if (time <secondHitEnd) {
 			// The flag makes preventAttackMore get set once per pass through the state instead of
 			// on every step.
 			if (!hasResetPreventAttackMore) {
